Raising a group card and then flattening it again does not give back the view it started with. Flattening always zeroes the side padding and forces an 8 dp right margin on "dateRightPadding" views, so any padding, margin or elevation the layout defined is lost. The background marker also stays in the Tag, and each later raise appends it again, so the Tag keeps growing. Flattening a view this binding has raised should restore its original side padding, right margin, elevation, background and Tag. Views that were never raised should be flattened exactly as they are today.

The binding switches a view between a raised card and a flat item. On true it fills in a background if there is none, appends a marker to the Tag, sets the side padding to 16 dp (4 dp on the right for views tagged "dateRightPadding", which also get a 20 dp right margin), and sets the elevation from card_elevation. On false it sets the left and right padding to zero and the elevation to zero. It clears the background if the Tag holds the marker, and it gives "dateRightPadding" views an 8 dp right margin. Between calls it keeps nothing except what it writes into the Tag.

This is the root of the problem. Flattening cannot know what the view looked like before it was raised, so it writes fixed values. A view whose layout gives it 12 px of side padding comes back with 0. A date view whose layout right margin is 24 px comes back with 16 px at density 2.0. A layout elevation other than zero is replaced by zero. The Tag is not cleaned up either. The false branch removes the background but leaves "|BackgroundSet" in the Tag. On the next raise the background is null again, so the true branch appends the marker a second time. A view toggled a few times ends up with "|BackgroundSet|BackgroundSet|BackgroundSet", and a Tag that started as a non-string object has been replaced by a Java string for good.

The binding is created per view, so the instance itself can hold state. The factory builds it with `new GroupElevationBinding(view)` for each bound view. I can give the binding a few private fields that record the flat appearance at the moment it is first raised: the Tag object, the left and right padding, the elevation, the right margin if the layout parameters have margins, and whether this binding supplied the background. Flattening a raised view then puts those values back. I considered keeping the original values in the Tag as well, next to the marker. That would make the Tag format even more fragile, and it would still turn non-string Tags into strings, so fields on the binding are the cleaner home.

The snapshot is taken only when the view goes from flat to raised, tracked by a `raised` flag. A second true while already raised re-applies the card padding and elevation as today, but it does not overwrite the snapshot with card values. Otherwise flattening would "restore" the raised look. The flag is cleared when the snapshot is restored. A `hasFlatState` flag records that a snapshot exists at all. A false value after a restore then finds the view already in its remembered flat form and leaves it alone. It does not fall through and zero the padding.

A view that has never been raised by this instance has no snapshot. For that case, for example when the first bound value is false, I keep the current fixed flattening: zero sides, zero elevation, marker-based background removal, and the 8 dp margin for date views. That preserves today's look for lists that start flat. It also covers a view that another binding instance raised earlier, which is probably possible when bindings are rebuilt, because the marker is still the only clue in that situation. That is why the true branch keeps writing the marker. It now appends it only when the Tag does not already contain it, so even the fallback path can no longer make the Tag grow without end.

Restoring the Tag means assigning the saved Java object back, and that object may be null. This drops the marker and gives back whatever object the layout or other code had put there, instead of a string copy of it. One consequence is that a Tag change made by someone else while the card is raised is overwritten on flatten. Nothing in this binding writes the Tag at that point except the marker logic. The "dateRightPadding" check only reads it, so I accept that. The background is cleared only when this binding supplied it during the raise. The flag is reset when each snapshot is taken and set when the background is filled in, so a background the layout defined always survives.

Take a concrete case. The density is 2.0, the layout padding is 12 px on each side, the elevation is 0, there is no background, and the Tag is null. Today, true gives 32/32 padding, a color background, the Tag "|BackgroundSet" and the card elevation. False then gives 0/0 padding, no background, the Tag still "|BackgroundSet", and elevation 0. True again makes the Tag "|BackgroundSet|BackgroundSet". With the new code the raise is the same, but false returns 12/12 padding, elevation 0, no background and a null Tag. The next raise starts from that clean state.

A second case is a date view at density 2.0. Its Tag is "dateRightPadding", its layout right margin is 24 px, its padding is 10 px on both sides, and it already has a background. Raising gives left padding 32, right padding 8 and a right margin of 40 in both versions, and the Tag is untouched because the background exists. Flattening today gives 0/0 padding and a 16 px margin. Flattening now gives 10/10 padding and a 24 px margin. If the layout parameters have no margins, the saved margin is null and the margin is left alone, as today.

A few comments must follow the code. The file header says the Tag is the only state kept between calls and that the false branch relies on the marker. That is now true only of the fallback path, so I rewrite the header to describe the snapshot. The comment on the 8 dp margin claims it replaces the 20 dp raised margin. It now applies only to views this instance never raised, and I reword it to say so. The "Top and bottom padding are kept" comment stays accurate for both paths.

Tests should pin down a raise-then-flatten round trip that restores the padding, margin, elevation and the identical Tag object. They should check that repeated raise and flatten cycles never duplicate the marker, and that a layout-provided background survives flattening. They should also show that an initial false still produces zero side padding and the 8 dp date margin. A null value must still leave the view completely untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns a view into a raised card or back into a flat item, based on a nullable boolean. On true
  * it adds a default background if the view has none, sets side padding and elevation, and uses
- * markers in the view's Tag to adjust the right side. On false it removes the padding and
- * elevation, and it drops only the background this binding added. The Tag is the only state kept
- * between calls, so the false branch relies on the marker the true branch wrote.
+ * markers in the view's Tag to adjust the right side. Before the first raise it remembers the
+ * view's flat Tag, side padding, right margin and elevation, and on false it puts exactly those
+ * back, dropping only the background this binding added. A view this binding has never raised
+ * falls back to fixed flat values and relies on the marker in the Tag.
  */
 using System;
 using Android.Graphics;
@@ -22,6 +23,17 @@
         /// removes only that background and not one set in the layout.
         /// </summary>
         private const string backgroundTag = "|BackgroundSet";
+
+        // The view's flat appearance, captured when it is raised so that flattening restores it.
+        private bool raised;
+        private bool hasFlatState;
+        private Java.Lang.Object flatTag;
+        private bool flatBackgroundAdded;
+        private int flatPaddingLeft;
+        private int flatPaddingRight;
+        private int? flatRightMargin;
+        private float flatElevation;
+
         public GroupElevationBinding(View target) : base(target)
         {
         }
@@ -38,13 +50,23 @@
 
             if ((bool)value)
             {
+                if (!raised)
+                {
+                    RememberFlatState(target);
+                }
+
                 if (target.Background == null)
                 {
                     int backgroundColor = ContextCompat.GetColor(target.Context, Resource.Color.primary_foreground);
                     target.Background = new ColorDrawable(new Color(backgroundColor));
-                    // The Tag keeps its previous text with the marker appended. A null Tag simply
-                    // becomes the marker.
-                    target.Tag = new Java.Lang.String(target.Tag + backgroundTag);
+                    flatBackgroundAdded = true;
+                    // The Tag keeps its previous text with the marker appended once. A null Tag
+                    // simply becomes the marker.
+                    string currentTag = target.Tag?.ToString();
+                    if (currentTag == null || !currentTag.Contains(backgroundTag))
+                    {
+                        target.Tag = new Java.Lang.String(target.Tag + backgroundTag);
+                    }
                 }
 
                 screenDensity = target.Resources?.DisplayMetrics?.Density ?? 1;
@@ -68,11 +90,22 @@
                 target.SetPadding(side, target.PaddingTop, rightSide, target.PaddingBottom);
                 // Falls back to 3 when the context or resources are missing.
                 target.Elevation = target.Context?.Resources?.GetDimension(Resource.Dimension.card_elevation) ?? 3;
+                raised = true;
 
             }
             else
             {
-                // Top and bottom padding are kept. Only the sides are reset to zero.
+                if (raised)
+                {
+                    RestoreFlatState(target);
+                    return;
+                }
+
+                // Already restored to the remembered flat state, nothing left to undo.
+                if (hasFlatState) return;
+
+                // Never raised by this binding: top and bottom padding are kept. Only the sides
+                // are reset to zero.
                 target.SetPadding(0, target.PaddingTop, 0, target.PaddingBottom);
                 target.Elevation = 0;
                 string tag = target.Tag?.ToString();
@@ -86,12 +119,43 @@
                 {
                     if (target.LayoutParameters is ViewGroup.MarginLayoutParams marginLayoutParams)
                     {
-                        // Views marked "dateRightPadding" get an 8 dp right margin here, which
-                        // replaces the 20 dp margin set on the raised side.
+                        // Views marked "dateRightPadding" that this binding never raised get a
+                        // fixed 8 dp right margin here.
                         marginLayoutParams.RightMargin = (int)(8 * target.Resources?.DisplayMetrics?.Density ?? 0);
                     }
                 }
             }
         }
+
+        private void RememberFlatState(View target)
+        {
+            hasFlatState = true;
+            flatTag = target.Tag;
+            flatBackgroundAdded = false;
+            flatPaddingLeft = target.PaddingLeft;
+            flatPaddingRight = target.PaddingRight;
+            flatElevation = target.Elevation;
+            flatRightMargin = (target.LayoutParameters as ViewGroup.MarginLayoutParams)?.RightMargin;
+        }
+
+        private void RestoreFlatState(View target)
+        {
+            // Top and bottom padding are kept. The sides go back to their flat values.
+            target.SetPadding(flatPaddingLeft, target.PaddingTop, flatPaddingRight, target.PaddingBottom);
+            target.Elevation = flatElevation;
+            if (flatBackgroundAdded)
+            {
+                target.Background = null;
+            }
+
+            // Puts back the Tag object the view had before it was raised, without the marker.
+            target.Tag = flatTag;
+            if (flatRightMargin.HasValue && target.LayoutParameters is ViewGroup.MarginLayoutParams marginLayoutParams)
+            {
+                marginLayoutParams.RightMargin = flatRightMargin.Value;
+            }
+
+            raised = false;
+        }
     }
 }
